While a structure measurement is pending, its status text shows only how many captures are done. Before the window opens, between two captures and during a capture, it reads the same, so a quiet session looks stuck. For a given game time, let callers learn how many seconds remain before the next capture, and get a status that says whether it is waiting, due or capturing. Existing status text and capture timing must not change.

ShouldCapture folds everything into one boolean: not complete, nothing in flight, geometry bound, fewer captures than StructurePositions.CaptureCount, game time at or past WindowStartSeconds, and IntervalSeconds elapsed since _derniere. When it answers false, the caller cannot tell a session that will fire in two seconds from one that will never fire again. Describe does not help, because it takes no game time: with a geometry bound and no result, it gives "measuring" and the count whatever the session is waiting for.

I want the remaining wait to be a value of its own, SecondsUntilCapture, and ShouldCapture to be derived from it. The alternative is to leave ShouldCapture alone and compute a countdown beside it, but then the window and interval rules would live twice and could drift until the countdown hits zero while no capture is allowed. The wait is the larger of the time left to the window start and the time left on the interval, floored at zero. It is null when there is nothing to wait for: complete, in flight, unbound, or all captures taken. Comparing null with zero is false in C#, so those cases still refuse a capture.

Boundaries need care. I write the interval part as IntervalSeconds minus the elapsed time, keeping the subtraction gameTime - dernier as it stands, so that exact equality still counts as due and rounding does not move the threshold. If game time ever falls behind _derniere, the elapsed time is negative and the wait exceeds the interval; today's condition refuses a capture there too.

For the text I add DescribeAt rather than alter Describe, whose strings may be shown or compared somewhere; that would have to be checked before touching them. DescribeAt starts from Describe and appends the state. Take a bound session with no captures, fifty seconds before WindowStartSeconds. Today ShouldCapture is false and Describe gives "measuring 0/" followed by the capture count. With the change, both answers are the same, SecondsUntilCapture gives 50, and DescribeAt ends with ", next in 50 s". Exactly at the window start the wait is 0, ShouldCapture is true as it is now, and the suffix becomes ", capture due". I round the displayed seconds up so that a wait of 0.3 reads as 1 and never as a misleading 0.

The overlay holds its session in a private field built with the parameterless constructor, and nothing there has to change; it can probably adopt the richer text wherever it already has the game time. Tests should pin ShouldCapture just before, at and after both thresholds, and check that it agrees with a zero wait. They should also cover null for the unbound, in-flight and finished states, the wait when the last capture is recent, and the three suffixes, with "idle" and "done" coming through unchanged when no capture is in flight.

@@ -66,9 +66,22 @@
     /// depuis la précédente.
     /// </summary>
     public bool ShouldCapture(double gameTime)
-        => !IsComplete && !CaptureInFlight && _geometrie.HasValue && _captures.Count < StructurePositions.CaptureCount
-           && gameTime >= WindowStartSeconds
-           && (_derniere is not { } dernier || gameTime - dernier >= IntervalSeconds);
+        => SecondsUntilCapture(gameTime) <= 0;
+
+    /// <summary>
+    /// Secondes de jeu restantes avant la prochaine capture, zéro si elle est due. Null si aucune
+    /// n'est à attendre : géométrie non liée, mesure finie, capture en cours ou captures toutes faites.
+    /// </summary>
+    public double? SecondsUntilCapture(double gameTime)
+    {
+        if (IsComplete || CaptureInFlight || !_geometrie.HasValue
+            || _captures.Count >= StructurePositions.CaptureCount)
+            return null;
+        double wait = WindowStartSeconds - gameTime;
+        if (_derniere is { } dernier)
+            wait = Math.Max(wait, IntervalSeconds - (gameTime - dernier));
+        return Math.Max(wait, 0);
+    }
 
     /// <summary>Les fantômes sont masqués dès deux secondes avant la fenêtre et jusqu'à la fin de la mesure.</summary>
     public bool HidesGhosts(double gameTime) => _geometrie.HasValue && !IsComplete && gameTime >= WindowStartSeconds - GhostMarginSeconds;
@@ -108,4 +121,17 @@
         => !IsComplete
             ? _geometrie is null ? "idle" : $"measuring {_captures.Count}/{StructurePositions.CaptureCount}"
             : $"done {Result!.Count} accepted";
+
+    /// <summary>
+    /// Le texte de <see cref="Describe"/>, suivi de ce que la session attend à ce temps de jeu :
+    /// capture en cours, capture due ou secondes restantes, arrondies vers le haut.
+    /// </summary>
+    public string DescribeAt(double gameTime)
+    {
+        if (CaptureInFlight) return $"{Describe()}, capturing";
+        if (SecondsUntilCapture(gameTime) is not { } wait) return Describe();
+        return wait <= 0
+            ? $"{Describe()}, capture due"
+            : $"{Describe()}, next in {Math.Ceiling(wait)} s";
+    }
 }
